The configuration editor accepts NaN and infinite numbers for the phase offset and for the laser-on and camera-exposure times. WPF will happily parse text such as "NaN" or "Infinity" into a double property. Such a value is then sent to the scan head configuration, or used to drag the neighbouring min/default/max values along with it. Every comparison against NaN is false, so the ordering logic does nothing useful. An infinite default drags the maximum to infinity as well. These inputs should be refused with a clear message, and nothing should be written. The editor should then show the stored value again.

Each double-valued setter in this view model does three things. It compares the new value with the one stored in `ScanHead.Configuration` using `Equals`. For the six triple properties, it may then run a neighbour's setter so min, default and max stay ordered. Finally it writes through inside a try/catch that reports any exception. Nothing checks whether the number itself is a real, finite value. A text box bound to one of these properties converts its text through normal double parsing, and that parsing accepts "NaN" and "Infinity". So such a value reaches the setter as-is.

NaN slips past every guard the setters have. Take MinLaserOn with the stored triple at 100/500/1000 and the value NaN. `NaN.Equals(100)` is false. `NaN > DefaultLaserOn` is false, so the default is not moved. The setter then calls `SetLaserOnTime(NaN, 500, 1000)`. Whether the configuration rejects this depends on how it validates. A range check written as "below the lower limit or above the upper limit" is false for NaN on both sides, so NaN probably gets stored. From then on, every ordering comparison against MinLaserOn is false, and the cascade can no longer keep the triple in order.

Infinity does different damage because it triggers the cascade. Take DefaultLaserOn set to positive infinity, again starting from 100/500/1000. Infinity is greater than MaxLaserOn, so the MaxLaserOn setter runs first. Infinity is not less than 500, so it sends `SetLaserOnTime(100, 500, ∞)`. Back in the outer setter, `SetLaserOnTime(100, ∞, ∞)` follows. If the configuration rejects infinity, the user gets two exception dialogs for one keystroke. If it accepts infinity, the head ends up with an infinite maximum and default. Setting MinCameraExposure to infinity behaves the same way, and goes one level deeper through DefaultCameraExposure into MaxCameraExposure. Both outcomes are wrong, and neither tells the user what actually went wrong with the input.

I want to reject non-finite input in the view model, before anything is written or cascaded. The check goes right after the unchanged-value early return in all seven double setters: PhaseOffset and the six laser/camera triple properties. Putting it before the cascade matters. That way the neighbour setters never run with a bad value, and the user sees exactly one message. The int properties cannot hold NaN or infinity, so they stay as they are.

I considered leaving validation entirely to the configuration and relying on the existing catch. That is exactly what does not work: NaN may not throw at all, and infinity may throw once per cascade step. Another option is clamping to the hardware limits, but the limits live in the configuration, not here. Clamping would also silently change what the user typed.

The rejection follows the file's existing error style. It builds a message naming the property and the head ID, shows it through `dialogService.ShowMessageBox` with the same button and icon as `DisplayConfigurationException`, and logs it with `Log.Error`. It then raises change notification for the property by name, so the text box re-reads the getter and goes back to the stored value. This matches the existing comment that a failed write still notifies so the control shows what the configuration holds. A small private helper that returns true when it rejected the value keeps each setter's addition to a single if. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, which not every target framework has. `nameof` is fine, since the file already relies on C# 6 features.

Placing the check after the `Equals` early return keeps today's behaviour for an unchanged value and for a missing head. That matters for MinCameraExposure in particular. Its equality test uses `ScanHead?.`, but the rest of the setter dereferences the head anyway, so a null head still throws as before. The helper reads `scanHead.ID` only in cases where the setters would dereference the head regardless. The header comment says every setter writes through after the early return. That is no longer true for the double setters, so it needs a sentence about the new refusal.

A test should set `MinLaserOn` to `double.NaN`, and `DefaultLaserOn` to `double.PositiveInfinity`, on an editor with a head at 100/500/1000. It should assert that all three values are unchanged and that the message box was requested exactly once for each value. The existing test constructs the editor with a null dialog service, so this test needs a stub. The existing case where setting `MinLaserOn` to 1200 moves all three values to 1200 should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Exposes one scan head's configuration as bindable properties for an editor view. Each getter
  * reads ScanHead.Configuration and falls back to a fixed value while no head is assigned; each
  * setter returns early on an unchanged value, writes through to the configuration, reports any
- * exception in a message box and the log, and then raises change notification. The laser-on and
+ * exception in a message box and the log, and then raises change notification. The double-valued
+ * setters refuse NaN and infinite input before anything is written, report it the same way and
+ * re-notify so the editor shows the stored value again. The laser-on and
  * camera-exposure times are edited as min/default/max triples: a setter first moves a neighbouring
  * value so the triple stays ordered, then passes all three to the configuration in one call.
  * SetConfigurationAll publishes this view model with SaveAllRequest raised so a subscriber can
@@ -39,6 +41,11 @@
                     return;
                 }
 
+                if (RejectNonFiniteValue(value, nameof(PhaseOffset)))
+                {
+                    return;
+                }
+
                 // Failures are reported rather than rethrown, and the notification below still
                 // fires, so the bound control re-reads the getter and shows whatever the
                 // configuration now holds.
@@ -132,6 +139,11 @@
             set
             {
                 if (value.Equals(ScanHead.Configuration.MinLaserOnTime))
+                {
+                    return;
+                }
+
+                if (RejectNonFiniteValue(value, nameof(MinLaserOn)))
                 {
                     return;
                 }
@@ -167,6 +179,11 @@
                     return;
                 }
 
+                if (RejectNonFiniteValue(value, nameof(DefaultLaserOn)))
+                {
+                    return;
+                }
+
                 // The default drags whichever bound it crosses. Example with 100/500/1000: setting
                 // 50 runs the MinLaserOn setter, which sends (50, 500, 1000), and then this setter
                 // sends (50, 50, 1000).
@@ -201,6 +218,11 @@
                     return;
                 }
 
+                if (RejectNonFiniteValue(value, nameof(MaxLaserOn)))
+                {
+                    return;
+                }
+
                 // Lowering the maximum below the default pulls the default down first, and that
                 // setter may in turn lower the minimum.
                 if (value < DefaultLaserOn)
@@ -230,6 +252,11 @@
                     return;
                 }
 
+                if (RejectNonFiniteValue(value, nameof(MinCameraExposure)))
+                {
+                    return;
+                }
+
                 // Same ordering rule as MinLaserOn, applied to the camera exposure triple.
                 if (value > DefaultCameraExposure)
                 {
@@ -254,6 +281,11 @@
             set
             {
                 if (value.Equals(ScanHead.Configuration.DefaultCameraExposureTime))
+                {
+                    return;
+                }
+
+                if (RejectNonFiniteValue(value, nameof(DefaultCameraExposure)))
                 {
                     return;
                 }
@@ -287,6 +319,11 @@
             set
             {
                 if (value.Equals(ScanHead.Configuration.MaxCameraExposureTime))
+                {
+                    return;
+                }
+
+                if (RejectNonFiniteValue(value, nameof(MaxCameraExposure)))
                 {
                     return;
                 }
@@ -395,6 +432,24 @@
             var errorMessage = $"{e.GetType()} caught trying to set configuration on scan head {scanHead.ID}: {e.Message}";
             dialogService.ShowMessageBox(this, errorMessage, $"{e.GetType()}", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             Log.Error(errorMessage);
+        }
+
+        /// <summary>
+        /// Reports a NaN or infinite value for the named property and re-notifies it so the bound
+        /// control shows the stored value again. Returns true if the value was rejected.
+        /// </summary>
+        private bool RejectNonFiniteValue(double value, string propertyName)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return false;
+            }
+
+            var errorMessage = $"{value} is not a valid value for {propertyName} on scan head {scanHead.ID}";
+            dialogService.ShowMessageBox(this, errorMessage, "Invalid value", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            Log.Error(errorMessage);
+            NotifyOfPropertyChange(propertyName);
+            return true;
         }
 
         /// <summary>
